The ingredient category form takes its default height and width from its XML layout file, but that file is only found when the process's current directory happens to be the add-on's folder. Started from anywhere else, for example through a shortcut with a different working directory, the form silently gets the fixed 230 by 560 size, even though the layout file is installed. The layout's own size should also be used when the file sits in the application's base directory. A file in the current directory must still win, and the fixed size must remain when neither folder has the file.

OnFormLoadAfter reads the form's default height and width from the XML layout file through RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth. Both calls build the path by combining System.Environment.CurrentDirectory with the relative path of DORBEFEN_IngredientCategoryForm.xml. The comment above them already admits the limit: the path only resolves when the process starts in the add-on's folder. The current directory belongs to whoever launched the process, and it can also change while the process runs, so it is a weak anchor for a file that is installed with the program.

The failure is also quiet. According to the comment in the catch block, a missing layout file ends in an exception, and the handler then builds a RectangleResizer with 230 and 560. Nothing tells the user that the layout was never read, so an edited size in the XML file simply seems to have no effect. That fallback is right when there really is no usable layout, but it is wrong when the file is installed and the code merely looked in the wrong folder.

I want a second place to look, and AppDomain.CurrentDomain.BaseDirectory is the natural one. It does not depend on how the process was launched, and it is probably the add-on's folder, because the UI folder is presumably deployed next to the executable; that deployment layout still has to be checked. I prefer it to the location of the assembly, since that location can be an empty string for an assembly loaded from bytes and would then need its own handling. It also needs no new import, because the file already uses System and System.IO.

The order of the two folders matters for compatibility. Replacing the current directory outright would be shorter, but an installation that starts in a folder with its own copy of the layout would then suddenly read a different file. So the current directory stays first, and the base directory is consulted only when File.Exists finds nothing there. Anyone whose layout file is found today keeps reading exactly that file.

Suppose the process starts with C:\Windows\System32 as its current directory, the add-on lives in D:\AddOn, and the layout there defines a height of 300 and a width of 700. Today the path points below C:\Windows\System32, no file is there, and the resizer gets 230 and 560. With the lookup, the first check fails, the second finds the file below D:\AddOn, and the resizer gets 300 and 700. If the process starts in D:\AddOn instead, the first check succeeds, and the result is 300 and 700 both before and after.

When neither folder has the file, FindLayoutFile returns the current-directory path rather than null or an exception of its own. GetDefaultHeight then receives the same path as today, so the missing file ends in the same fallback as before. A file that exists but yields zero for one dimension is also treated as it is now: the lookup only asks whether the file exists, so it does not go on to the base directory, and both dimensions fall back to 230 and 560. I call the lookup inside the try block, so a failure while reading the current directory is still caught as well.

Resolving the path once also means that height and width always come from the same file. Today the current directory is read separately for each call, and with two candidate folders a repeated lookup would leave more room for a mismatch. The relative path moves into one constant, because both candidates need it. The comments at the top of the file, above the reads and in the catch block have to describe the two folders.

Tests should pin down four cases: the file only in the current directory, only in the base directory, in both with different sizes, and in neither. The third case should yield the current directory's size, and the last should yield 230 by 560. A test that changes the current directory has to restore it afterwards, since that setting is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Sizes the form when it loads and passes later data loads to a resizer. On form load, it builds a
  * RectangleResizer from the default height and width read from the form's XML layout file, or from
- * a fixed 230 by 560 size. It then sets isInitResizing. Data-source loads reach the resizer only
- * after it exists.
+ * a fixed 230 by 560 size. The layout file is looked up in the current directory first and then in
+ * the application's base directory. The handler then sets isInitResizing. Data-source loads reach
+ * the resizer only after it exists.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +18,9 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Path of the form's layout file, relative to the folder that holds the add-on.
+        private const string LayoutFile = "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml";
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             // resizer stays null until OnFormLoadAfter runs, so a data load arriving earlier is
@@ -31,10 +35,11 @@
             try
             {
                 // Height and width are each read from the form's layout file under the
-                // "DORBEFEN_IGDCAT_" prefix. The path is built from the current directory, so it only
-                // resolves when the process starts in the add-on's folder.
-                int height = RectangleResizer.GetDefaultHeight(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
-                int width = RectangleResizer.GetDefaultWidth(Path.Combine(System.Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml"), "DORBEFEN_IGDCAT_");
+                // "DORBEFEN_IGDCAT_" prefix. The path is resolved once, so both values always come
+                // from the same file.
+                string layoutPath = FindLayoutFile();
+                int height = RectangleResizer.GetDefaultHeight(layoutPath, "DORBEFEN_IGDCAT_");
+                int width = RectangleResizer.GetDefaultWidth(layoutPath, "DORBEFEN_IGDCAT_");
                 // If either read gives zero, both dimensions fall back to 230 high and 560 wide,
                 // so no side is ever zero.
                 if (height == 0 || width == 0)
@@ -46,13 +51,32 @@
             }
             catch (Exception)
             {
-                // Any exception while reading the layout file, such as a missing file, gives the
-                // same 230 by 560 fallback, so loading the form continues.
+                // Any exception while reading the layout file, such as a file missing from both
+                // folders, gives the same 230 by 560 fallback, so loading the form continues.
                 resizer = new RectangleResizer(230, 560);
             }
             // This is reached on both the success path and the fallback path, so a resizer always
             // exists once this flag is true.
             isInitResizing = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the form's layout file. The current directory is checked first, then
+        /// the application's base directory, which does not depend on how the process was started.
+        /// </summary>
+        private static string FindLayoutFile()
+        {
+            string currentPath = Path.Combine(System.Environment.CurrentDirectory, LayoutFile);
+            if (File.Exists(currentPath))
+                return currentPath;
+
+            string basePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LayoutFile);
+            if (File.Exists(basePath))
+                return basePath;
+
+            // Neither folder has the file. The caller then fails to read this path and uses its
+            // fixed size.
+            return currentPath;
         }
 
         /// <summary>
